With retained storage on, the direct SIPY validation accepts a cleanup interval far longer than the retention period, so recordings could outlive the configured limit unnoticed. Report that combination under its own failure code when both values are otherwise valid; an interval equal to the retention period stays acceptable.

The retention check and the cleanup interval check each look at one number alone. Retention is parsed and handed to SipyStoragePolicy.IsRetentionSupported; the interval only has to parse and lie between 1 and 71582 minutes. Nothing compares them, although together they probably decide how long an expired recording really stays on disk. An interval of 71582 minutes is nearly fifty days, which makes a retention of a few hours close to meaningless if cleanup is what removes expired files.

I carry the accepted retention out of its block as a nullable number of minutes and compare the interval against it where the interval is already judged. It stays null when retained storage is off or the retention value is rejected, and a lifted comparison with null is false, so neither case yields a second, misleading failure. Making the new check an else branch of the range check does the same for a bad interval: one wrong value gives one code. Lowering the 71582 ceiling instead would be wrong, because a long interval is only a problem relative to a shorter retention. A separate code is better than reusing direct_storage_cleanup_interval_invalid, since the interval itself is in range and the operator may prefer to raise the retention.

Take a retention of 2 hours, assuming the policy supports it, and an interval of 1440 minutes. Today neither check fails. With the comparison, 1440 is greater than 120, so direct_storage_cleanup_interval_exceeds_retention is reported. With a retention of 1 hour and the default interval of 60, the two are equal and nothing is added, so the default interval never clashes with a supported retention of an hour or more. I multiply as long, so a large hour count cannot overflow before the comparison.

ConnectorLabRunner validates a package's effective configuration through this method, so it can now receive the extra code; whether anything maps codes to texts still has to be checked. Tests should pin the 120 and 121 minute boundary for a two-hour retention, a long interval with retained storage off, and an invalid retention or interval giving only its existing code.

@@ -46,6 +46,9 @@
         };
 
         var storagePolicy = SipyStoragePolicy.Resolve(StorageValue);
+        // Stays null unless retained storage is on with a supported retention, so the cleanup
+        // interval is only compared with a retention period that is actually in force.
+        long? retentionMinutes = null;
         if (storagePolicy.RetainedEnabled)
         {
             // Retention defaults to 24 hours, and the policy judges it against the current UTC
@@ -56,7 +59,10 @@
                               && SipyStoragePolicy.IsRetentionSupported(
                                   retentionHours,
                                   DateTimeOffset.UtcNow);
-            if (!retentionOk) failures.Add("direct_storage_retention_hours_invalid");
+            if (retentionOk)
+                retentionMinutes = retentionHours * 60L;
+            else
+                failures.Add("direct_storage_retention_hours_invalid");
         }
 
         if (storagePolicy.CaptureEnabled)
@@ -66,7 +72,12 @@
                 out var value);
             // The interval must be 1 to 71582 minutes inclusive, so "0", "71583" or non-numeric
             // text fail.
-            if (!capture || value is < 1 or > 71582) failures.Add("direct_storage_cleanup_interval_invalid");
+            if (!capture || value is < 1 or > 71582)
+                failures.Add("direct_storage_cleanup_interval_invalid");
+            // An interval in range must not be longer than the retention period either. Equal is
+            // accepted, and a null retention never compares as exceeded.
+            else if (value > retentionMinutes)
+                failures.Add("direct_storage_cleanup_interval_exceeds_retention");
         }
 
         if (storagePolicy.TemporaryEnabled)
